Cancelling a ticket gives poor feedback when something goes wrong. Tapping submit with an empty PNR does nothing at all, and a PNR of only spaces is sent to the server. If no user record is stored, the user sees only the generic "Some thing went worng" text. Timeouts and unreachable servers get that same text. A blank server message produces an empty alert, and the loading mask can sit on top of the alerts. Each failure should say what went wrong and what to do next. A successful cancel should still behave exactly as it does now.

Right now the submit handler does one quiet check: if `pnrinput.Text` is null or empty, it returns. No alert appears, so the user taps a button and nothing happens. `string.IsNullOrEmpty` also lets whitespace through. An input of "   " goes to the server as the PNR, and " ABC123 " is sent with its spaces. The server's reply to that is out of the app's hands, and it is probably a vague failure.

The stored user is read once in the constructor through `dBHelper.GetUserData()`. If that lookup finds nothing it probably returns null. The field comment says the default instance is "replaced" by the stored record, so in that case `userData` becomes null. Then `userData.userid` throws inside the try, and the catch-all shows "Some thing went worng please try again". That hides a clear problem: the app has no account to cancel for, and the right advice is to log in again, not to retry.

The loading dialog also behaves oddly. `ShowLoading` is called before the request. `HideLoading` is only called in the finally block, and that block runs after the awaited `DisplayAlert` calls in the success, failure, null-response and catch paths. So every alert on those paths appears while the gradient mask is still up. The finally block also hides the dialog on the offline path, where it was never shown. The existing comment there even admits this.

The catch treats every exception the same way. `AccountService.CancelTicket` probably uses an HTTP client under the hood. A timeout would then surface as a `TaskCanceledException`, and a refused or failed connection as an `HttpRequestException`. These are the two failures a user can act on: wait and retry, or check the connection. Both currently show the generic text. Finally, `response.msg` goes straight into `DisplayAlert`. If the server sends a blank or missing message, the user gets an alert with a title and no body.

My plan is this. I trim the PNR once into a local and use it for both the check and the request. A blank PNR now gets an alert asking the user to enter one, and the handler still returns before the try. The user record is checked next, also before the try: if `userData` is null or its `userid` is empty, I show a message asking the user to log in again and return. I keep both checks outside the try because they need no loading dialog and no network, and the finally block has nothing to undo for them.

For the dialog, I track whether it is currently shown in a private `loadingShown` field, with two small helpers to show and hide it. The hide helper does nothing unless the dialog is up. I call it right after the awaited request and at the top of each catch, so the mask is gone before any alert. The finally block still calls it as a safety net, but on the offline path it now does nothing. I considered a local flag instead of a field. A field lets the helpers stay simple and does no harm, because the handler is the only place on this page that uses the dialog.

I add two catch clauses for `TaskCanceledException` and `HttpRequestException` before the existing `catch (Exception)`. The timeout one says the server took too long. The request one says the server could not be reached and suggests checking the connection. The general catch keeps its exact message, and the null-response branch keeps it too, so those texts do not change. `TaskCanceledException` needs `System.Threading.Tasks` and `HttpRequestException` needs `System.Net.Http`, so I import both. Neither derives from the other, so their order does not matter, but both must come before the general catch.

For server messages I add `MessageOrDefault`. It returns the server text when that text is not blank, and otherwise a fallback. The success alert keeps its "Change" title and falls back to saying the ticket has been cancelled. The failure alert falls back to saying the ticket could not be cancelled and suggests checking the PNR. When the server does send a message, the user sees exactly what they see today.

Examples. With the input "   ", the current code sends a request with pnr "   " and shows whatever the server answers. The new code sends nothing and asks for a PNR. With " ABC123 " and a working server, the current code sends " ABC123 ", while the new code sends "ABC123". With a valid PNR and a request that times out, the current code shows "Some thing went worng please try again" under the loading mask. The new code hides the mask and shows the timeout message.

Nothing outside the handler is affected. `CancelTicketModel` keeps its two properties, and `RefundPage` still has a parameterless constructor. Code that calls `AccountService.CancelTicket` directly sees no difference. On success the alert, the `Application.Current.MainPage = new AppShell()` reset and their order are unchanged. I also fix the two comments that the change would make false: the one about the empty PNR and the one in the finally block. The field comment now notes that the stored record may be missing.

A test for this page would need UI hosting. The pieces most worth pinning down are small. `MessageOrDefault` should return the server text when present and the fallback for null, empty or whitespace. A whitespace PNR should never reach `CancelTicket`. A missing user record should return before any request is made.

@@ -4,6 +4,8 @@
  * service, shows the server's message, and after a successful cancel replaces the app's root page.
  */
 using System;
+using System.Net.Http;
+using System.Threading.Tasks;
 using JalsaNo.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,15 @@
         private AccountService accountService;
         /// <summary>
         /// This default instance is replaced in the constructor by the stored record, whose userid
-        /// is read when the user submits.
+        /// is read when the user submits. The stored record may be missing, so the submit handler
+        /// checks it before sending anything.
         /// </summary>
         UserData userData = new UserData();
+        /// <summary>
+        /// Tracks whether the loading dialog is currently up, so it is hidden only when it was
+        /// shown and always before an alert appears.
+        /// </summary>
+        private bool loadingShown;
 
         public RefundPage()
         {
@@ -36,31 +44,43 @@
 
         private async void SubmitCancelButton_Clicked(object sender, EventArgs e)
         {
-            // An empty PNR returns before the try, so no loading dialog is shown and none needs
-            // hiding.
-            if (string.IsNullOrEmpty(pnrinput.Text)) { return; }
+            // A blank PNR or a missing user record is reported before the try, so no loading
+            // dialog is shown and none needs hiding.
+            string pnr = pnrinput.Text?.Trim();
+            if (string.IsNullOrEmpty(pnr))
+            {
+                await DisplayAlert("alert..!", "Please enter the PNR of the ticket you want to cancel", "OK");
+                return;
+            }
+            if (userData == null || string.IsNullOrEmpty(userData.userid))
+            {
+                await DisplayAlert("Error", "Your account details could not be found, please log in again", "OK");
+                return;
+            }
             try
             {
                 if(Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    UserDialogs.Instance.ShowLoading("Canceling Ticket", MaskType.Gradient);
+                    ShowLoadingDialog("Canceling Ticket");
                     CancelTicketModel cancelTicketModel = new CancelTicketModel();
                     cancelTicketModel.user_id = userData.userid;
-                    cancelTicketModel.pnr = pnrinput.Text;
+                    cancelTicketModel.pnr = pnr;
                     ApiResponseModel response = await accountService.CancelTicket(cancelTicketModel);
-                    // A null response gets the same generic error as an exception.
+                    // The loading dialog comes down before any alert, so the alert is never shown
+                    // underneath it. A null response gets the same generic error as an exception.
+                    HideLoadingDialog();
                     if (response != null)
                     {
                         if (response.status == true)
                         {
-                            await DisplayAlert("Change", response.msg, "OK");
+                            await DisplayAlert("Change", MessageOrDefault(response.msg, "Your ticket has been cancelled"), "OK");
                             // Setting a new root page discards the current navigation stack and
                             // returns the user to the shell's start.
                             Application.Current.MainPage = new AppShell();
                         }
                         else
                         {
-                            await DisplayAlert("Error", response.msg, "OK");
+                            await DisplayAlert("Error", MessageOrDefault(response.msg, "The ticket could not be cancelled, please check the PNR and try again"), "OK");
                         }
                     }
                     else
@@ -74,16 +94,47 @@
                     await DisplayAlert("alert..!", "Please check your internet connection", "OK");
                 }
             }
+            catch (TaskCanceledException)
+            {
+                HideLoadingDialog();
+                await DisplayAlert("Error", "The server took too long to respond, please try again", "OK");
+            }
+            catch (HttpRequestException)
+            {
+                HideLoadingDialog();
+                await DisplayAlert("Error", "Could not reach the server, please check your internet connection and try again", "OK");
+            }
             catch (Exception)
             {
+                HideLoadingDialog();
                 await DisplayAlert("Error", "Some thing went worng please try again", "OK");
             }
             finally
             {
-                // This runs on every path inside the try, including the offline alert, where no
-                // loading dialog was shown.
-                UserDialogs.Instance.HideLoading();
+                // This runs on every path inside the try; the dialog is hidden only if it is
+                // still up, so the offline alert path no longer hides a dialog it never showed.
+                HideLoadingDialog();
             }
+        }
+
+        private void ShowLoadingDialog(string title)
+        {
+            UserDialogs.Instance.ShowLoading(title, MaskType.Gradient);
+            loadingShown = true;
+        }
+
+        private void HideLoadingDialog()
+        {
+            if (!loadingShown) { return; }
+            UserDialogs.Instance.HideLoading();
+            loadingShown = false;
+        }
+
+        // The server's message is shown when it has one; a blank message falls back to the
+        // given text so the alert never appears empty.
+        private static string MessageOrDefault(string msg, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(msg) ? fallback : msg;
         }
     }
 
